The mission tests' clean-up can spoil tests that have nothing to do with the failure. If the temporary save folder has already gone, or cannot be deleted, when a test ends, `GAME_DATA_DIR` keeps pointing at it, and later clean-ups trip over the same folder again. If tearing down the game framework throws, the clean-up does not run at all. After every test `GAME_DATA_DIR` should be back to its former value, a folder that is already gone should be no error, and a real deletion failure should show up once only. Cover the missing-folder case with a test.

`GameSetup.Clear` promises in its comment that the temp save folder goes and that `GAME_DATA_DIR` is as it was. It keeps that promise only when the deletion works. The order is the cause: `Directory.Delete(s_Dir, true)` comes first, and both restoring the variable and setting `s_Dir` to null wait behind it. If the deletion throws, neither happens, and the only guard at the top, `s_Dir == null`, does not help, because `s_Dir` is still set.

Take a folder `/tmp/game-testsA`, a variable that was unset before, and a test that removes the folder itself. Under the present lines `Directory.Delete` throws `DirectoryNotFoundException`, `GAME_DATA_DIR` stays `/tmp/game-testsA`, and `s_Dir` stays `/tmp/game-testsA`. The next `Clear` passes the guard and throws the same exception for the same path. Under the new lines `s_Dir` is null and the variable is unset again before the disk is touched, `Directory.Exists` gives false, and `Clear` returns normally.

The repeat is what makes this worth fixing. Several test classes call `GameSetup.Clear()` from their `Dispose`, and `NewFramework` probably clears whatever the previous test left before it makes a new folder. So one leftover path can fail tests that never touched it, and the first real failure is hard to pick out from the ones that follow.

I considered a catch around the deletion that drops the exception, and I don't want it. A folder that exists but cannot be deleted, say because a file in it is still open on Windows, means a test left something open, and that should be heard. With the state reset first, the exception still reaches the test that caused it, while the next `Clear` sees a null `s_Dir` and returns. A missing folder is different: the wanted end state is already there, so an existence check is enough. A try/finally inside `Clear` would also restore the state, but taking the path into a local and resetting first says the same with less nesting.

The second hole is in `MissionTests.Dispose`. It calls `GameFramework.DeleteInstance()` and then `GameSetup.Clear()`, so an exception from the first skips the second. That is most likely when a mission test fails halfway through its own setup, which is exactly when clean-up matters. With a `finally` the folder and the variable are dealt with either way, and the exception from `DeleteInstance` still surfaces if `Clear` succeeds. The order stays, since the framework should probably be taken down while its save folder still exists.

The test should pin the missing-folder case, because it is deterministic on every platform; a locked file behaves differently on Windows and Linux, so I leave that case to the ordering. The test deletes the folder, clears, and expects the variable's former value. It then builds another framework, expects a folder that exists, and clears again to check that the ordinary path still deletes and restores. Under the present lines it stops at the first `Clear` with the exception above.

That test needs a framework but no running mission, so I would rather not put it in `MissionTests`, whose `Dispose` also deletes a `GameFramework` instance that was never created; whether that is harmless would have to be checked. A small class of its own, with only `GameSetup.Clear()` in `Dispose`, avoids the question. It clears once in its constructor too, so that the value it remembers is not a temp path left by an earlier test.

The tuning tables are the one thing the new class has to share. `StartMission` builds them inline, with one course and one map, and the game records are probably initialised from them, so an empty tuning could fail for reasons unrelated to clean-up. I move the construction into a `Tuning` helper that takes the goal ID and sets the same values, and `StartMission` uses it. The missions therefore start from the same tables as today, and `Clear` and `NewFramework` keep their signatures, so the other test classes need no change.

@@ -14,8 +14,8 @@
 
     public void Dispose()
     {
-        GameFramework.DeleteInstance();
-        GameSetup.Clear();
+        try { GameFramework.DeleteInstance(); }
+        finally { GameSetup.Clear(); }
     }
 
     // Goal 14 is the shipped "Training02" (brake, then eat a fruit); goal 18 stands beside it so that the goal is found by ID.
@@ -91,12 +91,19 @@
         return "<Expression xsi:type=\"" + type + "\">" + (field == null ? "" : "<" + field + ">" + value + "</" + field + ">") + "</Expression>";
     }
 
-    // As ModeLoad, ModeGame.OnSetting and GameFramework.InitTimer do for an adventure course whose mission is goalId.
-    static void StartMission(int goalId, string xml)
+    // One adventure course with one map, whose mission is goalId.
+    internal static GameTuningParam Tuning(int goalId)
     {
         var tuning = ScriptableObject.CreateInstance<GameTuningParam>();
         tuning._paramCourceTable = new[] { new GameTuningParamCource { courceId = Course, courceMapId = 1, gameMode = 1, gameRule = 1000, missionGoalId = goalId, advAreaId = 1, advAreaSubId = 0 } };
         tuning._paramCourceMapTable = new[] { new GameTuningParamCourceMap { courceMapId = 1, paramMapTable = new[] { new GameTuningParamMap() } } };
+        return tuning;
+    }
+
+    // As ModeLoad, ModeGame.OnSetting and GameFramework.InitTimer do for an adventure course whose mission is goalId.
+    static void StartMission(int goalId, string xml)
+    {
+        var tuning = Tuning(goalId);
         GameSetup.NewFramework(tuning, xml);
         Quest.Call("LoadMissionData");
 
@@ -120,6 +127,39 @@
             ret = Quest.Call("CheckMission");
         }
         return ret.ToString();
+    }
+}
+
+// GameSetup.Clear itself: what one test leaves behind must not reach the next.
+public class GameSetupTests : IDisposable
+{
+    readonly string _before;
+
+    static string DataDir => Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+
+    public GameSetupTests()
+    {
+        GameSetup.Clear();
+        _before = DataDir;
+    }
+
+    public void Dispose() { GameSetup.Clear(); }
+
+    [Fact]
+    public void SaveFolderAlreadyGone_ClearRestoresTheVariable()
+    {
+        GameSetup.NewFramework(MissionTests.Tuning(14));
+        Directory.Delete(DataDir, true);
+        GameSetup.Clear();
+        Assert.Equal(_before, DataDir);
+
+        // The next test gets a folder of its own, and its Clear works as usual.
+        GameSetup.NewFramework(MissionTests.Tuning(14));
+        var next = DataDir;
+        Assert.True(Directory.Exists(next));
+        GameSetup.Clear();
+        Assert.False(Directory.Exists(next));
+        Assert.Equal(_before, DataDir);
     }
 }
 
@@ -181,12 +221,14 @@
         return framework;
     }
 
-    // The test class's Dispose: the temp save folder goes, and GAME_DATA_DIR is as it was.
+    // The test class's Dispose: GAME_DATA_DIR is as it was, and the temp save folder goes. The folder comes last, so that
+    // one that cannot be deleted fails its own test and not the ones after it.
     public static void Clear()
     {
         if (s_Dir == null) return;
-        Directory.Delete(s_Dir, true);
+        var dir = s_Dir;
+        s_Dir = null;
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", s_OldData);
-        s_Dir = null;
-    }
-}
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
+}
